A tower that is set up wrongly fails without a word. If its hit delay is longer than its attack cooldown, it keeps attacking and never does damage. If nothing is connected to receive the hit, the hit is simply lost. If it has a normal model but no destroyed one, it vanishes when destroyed. Please have the console say which tower is affected and why, with the level and times where timing is the cause. The warnings must not flood the console during long fights, and attack timing, callbacks and model switching must stay as they are.

UpdateLogic makes two comparisons against the same timer. When mTimer reaches AttackDelayTime and mHitDone is still false, it marks the hit as done and calls attackActionDelegate if there is one. When mTimer reaches AttackCoolDownTime, it sets the timer and mHitDone back and calls attackCompleteDelegate. Nothing relates the two times to each other, so a cooldown that ends first wipes the cycle before the hit is due, and the next cycle does the same. The tower looks busy and harms nothing.

This is an easy state to get into. EFBuilding assigns AttackCoolDownTime from the interval of its attack component, while AttackDelayTime is a separate value that probably comes from the prefab. Shortening the interval for a higher level can therefore push the cooldown under the delay without anyone touching the animation. That is why I want the level and both times in the message: they point straight at the numbers that disagree.

Take AttackDelayTime 1.2 and AttackCoolDownTime 1 with small fixed steps. At present the timer gets to about 1, the cooldown branch sets it to 0, attackCompleteDelegate runs, and attackActionDelegate is never called. With my change the callbacks are exactly the same, but the cooldown branch finds mHitDone false and warns before it clears anything. With a delay of 0.5 and the same cooldown, the hit is marked at about 0.5, mHitDone is true when the cooldown ends, and the console stays quiet.

I considered comparing the two times up front in SetAttack. That is less exact, because a delay slightly above the cooldown can still land. With a delay of 1.1, a cooldown of 1 and steps of 0.3, the timer goes from 0.9 to 1.2, both conditions hold in the same step, and the hit goes out before the completion. Checking mHitDone at the end of the cycle reports what really happened. BallistaAnim also overrides SetAttack, so a check there might be bypassed; it overrides UpdateLogic as well, and whether it reaches the base timing still has to be checked. I also leave the times alone rather than clamping the delay, since that would change the balance of the game instead of explaining it.

The second silent case is the hit with no listener. The present code sets mHitDone to true and then skips the null delegate, so the attack counts as delivered although nobody received it. I add an else branch that warns. Because mHitDone is already true by then, the missed-hit warning does not fire in that cycle too, and each cause gets its own message. I do not warn about a missing attackCompleteDelegate, because a tower that nobody asks about the end of its attack still does its damage.

The third case sits in ShowDestroyed. With destroyed true, NormalObject is switched off and DestroyObject is switched on only if it is set. A tower with the first and not the second has neither model active. I warn only when NormalObject is set, because an animation with neither object assigned hides nothing here and a warning would be noise.

Repetition matters, since attacks cycle for as long as the fight lasts. The listener and model warnings use a flag each and appear once per tower. For the timing I remember the delay and cooldown last warned about and speak again only when one of them differs, so a tower whose interval changes is judged afresh. The starting value of -1 cannot hide a real case, because a missed hit needs a delay above the timer, and the timer does not go below zero. The warnings pass the component as context, so clicking one in the editor leads to the tower.

A test should pin down that delay 1.2 and cooldown 1 give one warning over several cycles, and a second one after the cooldown changes to 0.8. It should also check that delay 0.5 gives none, that a null attackActionDelegate warns once while attackCompleteDelegate is still called, and that SetDestory with only NormalObject set warns once. In every case the order of the callbacks should match what happens today.

@@ -25,6 +25,12 @@
     protected bool mAttacking;
     protected bool mHitDone;
     protected float mTimer;
+
+    // What has been warned about already, so that a wrongly set up tower does not fill the console.
+    private bool mNoListenerWarned;
+    private bool mNoDestroyObjectWarned;
+    private float mWarnedDelayTime = -1f;
+    private float mWarnedCoolDownTime = -1f;
 
     public int level
     {
@@ -54,9 +60,17 @@
             {
                 attackActionDelegate();
             }
+            else
+            {
+                WarnNoListener();
+            }
         }
         if (mTimer >= AttackCoolDownTime)
         {
+            if (!mHitDone)
+            {
+                WarnMissedHit();
+            }
             mTimer = 0f;
             mHitDone = false;
             if (attackCompleteDelegate != null)
@@ -64,6 +78,36 @@
                 attackCompleteDelegate();
             }
         }
+    }
+
+    /// <summary>
+    /// Warns that an attack ended before its hit was due; again only when one of the times has changed.
+    /// </summary>
+    private void WarnMissedHit()
+    {
+        if (mWarnedDelayTime == AttackDelayTime && mWarnedCoolDownTime == AttackCoolDownTime)
+        {
+            return;
+        }
+
+        mWarnedDelayTime = AttackDelayTime;
+        mWarnedCoolDownTime = AttackCoolDownTime;
+        Debug.LogWarning(name + ": the attack at level " + mLevel + " ended without a hit, AttackDelayTime is "
+            + AttackDelayTime + " and AttackCoolDownTime is " + AttackCoolDownTime + ".", this);
+    }
+
+    /// <summary>
+    /// Warns once that a hit was due but nobody receives it.
+    /// </summary>
+    private void WarnNoListener()
+    {
+        if (mNoListenerWarned)
+        {
+            return;
+        }
+
+        mNoListenerWarned = true;
+        Debug.LogWarning(name + ": the hit is lost, attackActionDelegate is not set.", this);
     }
 
     public virtual void SetAttack()
@@ -108,5 +152,10 @@
         {
             DestroyObject.SetActive(destroyed);
         }
+        else if (destroyed && NormalObject != null && !mNoDestroyObjectWarned)
+        {
+            mNoDestroyObjectWarned = true;
+            Debug.LogWarning(name + ": destroyed without a model to show, DestroyObject is not set.", this);
+        }
     }
 }
